The choice of simulation view model for a parameter is silent. When a parameter appears with an unexpected control, nothing tells us which model was picked or which display format and variable type led to it. The worst case is a tumbler display on a float variable: it gets the boolean model without a word, though that pairing is most likely a configuration mistake. We want that pairing reported as a warning by default, and every choice available as detailed diagnostic output when someone turns it up. Which model each parameter gets must not change.

The factory picks a view model by testing in a fixed order: empty variable, list display, tumbler display, non-float type, then float as the fallback. The order matters, because an earlier test hides a later one. The comment above the tumbler test says so outright: a tumbler parameter gets the boolean model whatever type its variable has. Nothing records the outcome, so someone looking at a wrong control has to work backwards from the class of the view model, or step through with a debugger.

Two kinds of information are missing, and they deserve different levels. The ordinary choice is routine and happens for every parameter, so it belongs at verbose level and should be off by default. A tumbler on a float variable is different: a two-state display over a continuous value is probably a mistake in how the parameter was set up, so it should show without anyone asking. I limit the warning to float. A tumbler over an integer may well be deliberate, and float is the one type this factory already singles out.

For output I use a TraceSource from the standard library, named after the class and with a default level of Warning. Plain Trace calls would put every choice in front of every listener with no separate control, and taking a logger in the constructor would break whoever builds the factory today. With the source, warnings pass at once and verbose events stay quiet until the level is raised.

Writing a trace call into each branch would repeat the same message five times, and a branch added later could easily forget it. Instead CreateParameterViewModel keeps its signature and becomes a thin outer method: it calls a private SelectViewModel, which holds the existing tests, and then reports the runtime type of what came back. The message therefore states what was actually built, not what a branch claims to build. The float warning stays inside the tumbler branch, since that is where the type gets overlooked.

Take a parameter with display format Tumbler and a variable of type Float. Today it receives a BooleanParameterSimulationViewModel and nothing is written. Afterwards it receives the same model, and a warning says that the tumbler display on a Float variable uses BooleanParameterSimulationViewModel and ignores the variable type. Take next a parameter whose variable is empty. It still gets an EmptyParameterSimulationViewModel; at the default level nothing is written, and at verbose level the line names that class, the display format, and "none (empty variable)" in place of the type.

The empty case needs that care because asking an empty variable for its type may not be meaningful, so the verbose line tests IsEmpty first. The verbose values are gathered only behind a ShouldTrace check, so the default setting pays almost nothing for them. The tumbler branch does now read the variable type on every call, which it did not do before; that is probably a plain property, but it is worth a look. The messages also include the parameter itself, so how well they identify it depends on its ToString, which still has to be checked. If a view model constructor throws, the exception passes through as it does now and no choice line appears.

A test should attach a listener to the source and pin three things. A tumbler parameter over a float variable yields the boolean model and exactly one warning at the default level. A tumbler over a non-float variable yields the same model and no warning. With the level raised to verbose, each kind of parameter yields one choice line naming the class returned, and the empty variable goes through without its type being read. Such a test can only reach the source if it is exposed to it somehow, so checking through a configured listener may be the practical route.

@@ -4,7 +4,10 @@
  * float model as the fallback. The empty model gets only the parameter. All the others get the
  * parameter, the control model and the height service held from construction. The simulation
  * service goes only to the dynamic-text, integer and float models.
+ * A trace source named after this class reports every choice at verbose level, and a tumbler
+ * display on a float variable at warning level.
  */
+using System.Diagnostics;
 using Jalmenex.LibraryGraphDisplay.DomainLayer;
 using Jalmenex.LibraryGraphDisplay.DomainLayer.Enums;
 using Jalmenex.LibraryGraphDisplay.DomainLayer.Interfaces;
@@ -15,6 +18,11 @@
 
 internal sealed class ParameterSimulationViewModelFactory
 {
+    // Warnings pass by default; raise the level to Verbose to see every choice.
+    private static readonly TraceSource Tracer = new TraceSource(
+        nameof(ParameterSimulationViewModelFactory),
+        SourceLevels.Warning);
+
     private readonly CalculateHeightForControlWithTextService _calculateHeightForControlWithTextService;
 
     public ParameterSimulationViewModelFactory(
@@ -24,6 +32,30 @@
     }
 
     public BaseParameterSimulationViewModel CreateParameterViewModel(
+        Parameter parameter,
+        IPropertyProvider controlModel,
+        ISimulationService simulationService)
+    {
+        BaseParameterSimulationViewModel viewModel = SelectViewModel(parameter, controlModel, simulationService);
+        if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            // An empty variable is not asked for its type.
+            string variableType = parameter.Variable.IsEmpty
+                ? "none (empty variable)"
+                : parameter.Variable.Type.ToString();
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Parameter '{0}': {1} chosen for display format {2} and variable type {3}.",
+                parameter,
+                viewModel.GetType().Name,
+                parameter.DisplayFormat,
+                variableType);
+        }
+        return viewModel;
+    }
+
+    private BaseParameterSimulationViewModel SelectViewModel(
         Parameter parameter,
         IPropertyProvider controlModel,
         ISimulationService simulationService)
@@ -44,6 +76,16 @@
         // boolean model whatever type its variable has.
         if (parameter.DisplayFormat == ParameterDisplayFormat.Tumbler)
         {
+            if (parameter.Variable.Type == Jalmenex.GraphicInterfaces.VariableType.Float)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Parameter '{0}': tumbler display on a {1} variable uses {2} and ignores the variable type.",
+                    parameter,
+                    parameter.Variable.Type,
+                    nameof(BooleanParameterSimulationViewModel));
+            }
             return new BooleanParameterSimulationViewModel(parameter, controlModel, _calculateHeightForControlWithTextService);
         }
         // Any non-float type gets the integer model, including a bool that is not shown as a
